Only one test here runs a tool end to end on a password-protected source, and it answers the password dialog with the user password. A protected source opened with the owner password is only ever paired with a blank output, so nobody checks that it loads and then saves. Each test also wires up the password dialog itself. The test helpers should accept the password to answer with. With that in place, the owner-password path should be covered: a protected source should stay loaded, and property edits and page labels saved from it should land in the output.

Every tool test goes through two small helpers. Load puts the source path in Tag and the file name in the Text of txtSourcePDFFile, then calls DoLoadPDFDocument. Save fills txtOutputFile, clicks process and waits for the worker. Run just chains the two. Neither helper knows about passwords. A test that needs a protected source has to assign TestUtil.OnDialog itself, with a lambda that casts the dialog to frmOpenPassword, sets txtConfirmPassword and sets DialogResult to OK. That lambda appears twice today: in AddPageNumbersDrawsNumbersOnEveryPage with the literal "user", and in EveryToolRefusesWrongPasswordAndBlankOutput with a captured local.

The second of those uses is awkward. It sets strPassword to "wrong", loads, checks that the source field was cleared, then reassigns strPassword to "owner" and calls Run with a single-space output. A comment has to explain that the lambda reads the variable every time the dialog opens. Whether the second answer takes effect is never asserted. The only later check is that the blank-output message comes second. If a form loaded nothing after the owner password, it could still stop on the blank output, and the test would pass.

The coverage gap is larger than that one assertion. The only protected source that reaches a real save is in the page-number test, and it is opened with the user password. No test shows that a source opened with the owner password is processed and written. Yet the owner password is the one a user types when they want to change a protected file's metadata or labels.

The smallest fitting feature is an optional password on the helpers. Load gets a trailing `string strPassword = null`. When it is non-null, Load installs the same OnDialog lambda the tests write today, using that password, before it touches the text field. Run passes the value through. When it is null, Load leaves OnDialog alone. That keeps every existing call unchanged: the bookmark, attachment, property, label and optimize tests pass no password and behave exactly as before. A test that prefers a custom dialog handler can still set one and call Load without a password.

I considered a separate helper such as a LoadProtected wrapper. It would duplicate Load for no gain, and the optional parameter reads naturally at the call sites: `Load(form, strSource, "owner")`. I also considered having Load always reset OnDialog to null when no password is given. That would silently discard handlers set by callers, which is a change of behaviour nobody asked for, so the null case stays a no-op.

With the helper in place, the page-number test drops its own OnDialog line and calls `Run(form, strSource, strOutput, "user")`. The comment that says the handler answers with "user" now says that Run does. The spin edit and radio group are still set before Run, so the order of the work is the same as today: the options are set first, then the load answers the dialog, then the save. The dialog still receives "user", so the expected texts "Page 5 of 7 One" through "Page 7 of 7 Three" are untouched.

The refusal test becomes three explicit steps per form. First, `Load(form, strSource, "wrong")` is followed by the existing check that the source Text is empty. Next, `Load(form, strSource, "owner")` is followed by a new check that the Text is "in.pdf", the name Load wrote before DoLoadPDFDocument ran. Last, `Save(form, " ")` must still stop on the blank-output message. The message assertions after TestUtil.Ui stay as they are: exactly two messages, the first starting with "The password is incorrect." and the second being "Output File cannot be blank". This relies on a successful load raising no message of its own. The page-number test already implies that, since its protected load leaves only the success message behind.

Take the frmOptimize pass through the loop as an example. Today the outcome is an empty field after "wrong", then Messages holding the refusal and the blank-output text. Nothing is said about the field after "owner". Under the new lines the same two messages are expected, and in between the field must read "in.pdf". A form that cleared it again after a correct password now fails at that point instead of passing.

Two new facts cover the owner password through a real save, each on a different tool. The first opens a protected two-page source, with pages "One" and "Two", in frmModifyProperties using "owner". It asserts the field still shows "in.pdf", sets txtTitle to "Protected Title" and saves. It then expects exactly "Document Properties Saved Successfully". Reading the output with PdfPig, it checks the title, a page count of 2, and that PageTexts gives "One" and "Two".

The second opens a protected two-page source in frmLabelPagesUsingPDFToHTML using "owner". It selects style index 2, which the existing label test documents as Lower Roman, adds one range and saves. It expects "<< /Nums [ 0 << /S /r /St 1 >> ] >>" under /PageLabels when the file is read with PDFsharp in Import mode. That string is the first half of the dictionary the existing label test pins down, with the /Nums array closed after a single entry. It depends on the range fields still holding their defaults of page 1 and start 1, as they do in the existing test's first range.

Both new tests open the output without a password. That follows the page-number test, where TestUtil.PageTexts reads the output of a user-and-owner-protected source directly, so the tools probably write their results unencrypted. If some tool turns out to carry encryption over, the new tests will show it, and they would then need to open the output with the password instead.

Other paths are deliberately not tested here. The user password is not used for the property and label tools, because those tools may need the owner password to modify a document, and the existing tests show nothing either way. Cancelling the dialog is also left out, since no test shows what message, if any, it produces, and I would only be guessing at the text.

The file header also needs a touch. It currently says a protected source is opened by answering frmOpenPassword through TestUtil.OnDialog. That is still the mechanism, but now Load and Run take the password and install the answer themselves, and the header should say so. The closure comment in the refusal test goes away with the closure it described.

@@ -2,8 +2,9 @@
  * Tests for the single-document tools: optimizing, editing properties, bookmarks, attachments,
  * page numbers and page labels. Each tool form is driven by Load, which puts the source path in
  * txtSourcePDFFile and calls DoLoadPDFDocument, and then by Save, which fills txtOutputFile,
- * clicks process and waits for the worker. Run chains the two calls. A password-protected source
- * is opened by answering the frmOpenPassword dialog through TestUtil.OnDialog. The written files
+ * clicks process and waits for the worker. Run chains the two calls. Load and Run take an optional
+ * password; when one is given, a password-protected source is opened by answering the
+ * frmOpenPassword dialog with it through TestUtil.OnDialog. The written files
  * are checked with PdfPig, and with PDFsharp in Import mode when raw dictionaries such as
  * /Outlines or /PageLabels must be compared.
  */
@@ -20,14 +21,18 @@
 {
     public class DocumentToolsTests
     {
-        static void Run(XtraForm form, string strSource, string strOutput)
-        {
-            Load(form, strSource);
+        static void Run(XtraForm form, string strSource, string strOutput, string strPassword = null)
+        {
+            Load(form, strSource, strPassword);
             Save(form, strOutput);
         }
 
-        static void Load(XtraForm form, string strSource)
-        {
+        static void Load(XtraForm form, string strSource, string strPassword = null)
+        {
+            // With a password, the frmOpenPassword dialog that a protected source opens is answered
+            // with it; without one, whatever handler the test has set stays in place.
+            if (strPassword != null)
+                TestUtil.OnDialog = f => { ((frmOpenPassword)f).txtConfirmPassword.Text = strPassword; f.DialogResult = DialogResult.OK; };
             // Tag holds the full path while Text shows only the file name; both are set before
             // DoLoadPDFDocument runs.
             TestUtil.Get<TextEdit>(form, "txtSourcePDFFile").Tag = strSource;
@@ -194,17 +199,16 @@
         public void AddPageNumbersDrawsNumbersOnEveryPage()
         {
             // The source is encrypted with user and owner passwords, so loading it opens
-            // frmOpenPassword, which the handler answers with "user".
+            // frmOpenPassword, which Run answers with "user".
             string strFolder = TestUtil.NewFolder(), strSource = TestUtil.MakePdf(Path.Combine(strFolder, "in.pdf"), new[] { "One", "Two", "Three" }, "user", "owner"), strOutput = Path.Combine(strFolder, "out.pdf");
             TestUtil.Ui(() =>
             {
                 var form = new frmAddPageNumber();
-                TestUtil.OnDialog = f => { ((frmOpenPassword)f).txtConfirmPassword.Text = "user"; f.DialogResult = DialogResult.OK; };
                 // Numbering starts at 5 on three pages, so the last number and the total are both
                 // 5 + 3 - 1 = 7.
                 TestUtil.Get<SpinEdit>(form, "speFirstNumber").Value = 5;
                 TestUtil.Get<RadioGroup>(form, "rgVertical").SelectedIndex = 0;
-                Run(form, strSource, strOutput);
+                Run(form, strSource, strOutput, "user");
             });
             Assert.Equal(new[] { "Page Numbers Added Successfully" }, TestUtil.Messages);
             Assert.Equal(new[] { "Page 5 of 7 One", "Page 6 of 7 Two", "Page 7 of 7 Three" }, TestUtil.PageTexts(strOutput));
@@ -240,6 +244,48 @@
         }
 
         [Fact]
+        public void ModifyPropertiesSavesProtectedSourceOpenedWithOwnerPassword()
+        {
+            string strFolder = TestUtil.NewFolder(), strSource = TestUtil.MakePdf(Path.Combine(strFolder, "in.pdf"), new[] { "One", "Two" }, "user", "owner"), strOutput = Path.Combine(strFolder, "out.pdf");
+            TestUtil.Ui(() =>
+            {
+                var form = new frmModifyProperties();
+                Load(form, strSource, "owner");
+                // A correct password keeps the file name in the source field.
+                Assert.Equal("in.pdf", TestUtil.Get<TextEdit>(form, "txtSourcePDFFile").Text);
+                TestUtil.Get<TextEdit>(form, "txtTitle").Text = "Protected Title";
+                Save(form, strOutput);
+            });
+            Assert.Equal(new[] { "Document Properties Saved Successfully" }, TestUtil.Messages);
+            // As with the page-number output, the saved copy is read without a password.
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(strOutput))
+            {
+                Assert.Equal("Protected Title", document.Information.Title);
+                Assert.Equal(2, document.NumberOfPages);
+            }
+            Assert.Equal(new[] { "One", "Two" }, TestUtil.PageTexts(strOutput));
+        }
+
+        [Fact]
+        public void LabelPagesWritesPageLabelTreeForProtectedSource()
+        {
+            string strFolder = TestUtil.NewFolder(), strSource = TestUtil.MakePdf(Path.Combine(strFolder, "in.pdf"), new[] { "i", "ii" }, "user", "owner"), strOutput = Path.Combine(strFolder, "out.pdf");
+            TestUtil.Ui(() =>
+            {
+                var form = new frmLabelPagesUsingPDFToHTML();
+                Load(form, strSource, "owner");
+                Assert.Equal("in.pdf", TestUtil.Get<TextEdit>(form, "txtSourcePDFFile").Text);
+                // Index 2 is Lower Roman, added as a single range starting at page 1.
+                TestUtil.Get<ComboBoxEdit>(form, "cboStyle").SelectedIndex = 2;
+                TestUtil.Click(form, "btnAddRange");
+                Save(form, strOutput);
+            });
+            Assert.Equal(new[] { "Page Labels Saved Successfully" }, TestUtil.Messages);
+            using (PdfDocument document = PdfReader.Open(strOutput, PdfDocumentOpenMode.Import))
+                Assert.Equal("<< /Nums [ 0 << /S /r /St 1 >> ] >>", document.Internals.Catalog.Elements.GetDictionary("/PageLabels").ToString());
+        }
+
+        [Fact]
         public void EveryToolRefusesWrongPasswordAndBlankOutput()
         {
             string strSource = TestUtil.MakePdf(Path.Combine(TestUtil.NewFolder(), "in.pdf"), new[] { "One" }, "user", "owner");
@@ -249,17 +295,15 @@
                 TestUtil.Ui(() =>
                 {
                     var form = (XtraForm)System.Activator.CreateInstance(type);
-                    string strPassword = "wrong";
-                    // The handler reads strPassword each time the dialog opens, so changing the
-                    // variable later changes the next answer.
-                    TestUtil.OnDialog = f => { ((frmOpenPassword)f).txtConfirmPassword.Text = strPassword; f.DialogResult = DialogResult.OK; };
-                    Load(form, strSource);
+                    Load(form, strSource, "wrong");
                     // A wrong password must clear the source field.
                     Assert.Equal("", TestUtil.Get<TextEdit>(form, "txtSourcePDFFile").Text);
-                    strPassword = "owner";
+                    // The owner password must load the source and leave its file name in the field.
+                    Load(form, strSource, "owner");
+                    Assert.Equal("in.pdf", TestUtil.Get<TextEdit>(form, "txtSourcePDFFile").Text);
                     // A single space counts as a blank output file, so this save must stop with
                     // the blank-output message.
-                    Run(form, strSource, " ");
+                    Save(form, " ");
                 });
                 // Each form must record exactly these two messages, the password refusal first.
                 Assert.Equal(2, TestUtil.Messages.Count);
